Range operations on a tick range only work when Begin is not larger than End. An inverted range contains no value, not even its own ends. Combining it can drop part of what it covered, and inflating it makes it shorter. Shrinking a normal range by more than its length silently turns it around. Inverted ranges should cover the same ticks as normalized ones and keep their direction when combined or resized, and over-shrinking should stop at the middle. We also need to check whether two ranges overlap and cut one down to the shared part. Results for normalized ranges should otherwise stay the same.

The struct allows a range whose Begin is larger than its End, and it even has a Normalize method for that case. The arithmetic around it does not honour this. Combine, Inflate and both Contains methods treat Begin as the lower end and End as the upper end, without checking that this is so. The result is not an exception but a plausible wrong range, which is harder to notice.

Containment shows it most simply. Contains(long) returns (Begin <= value) && value <= End. For a range with Begin 200 and End 100, asking about 150 tests 200 <= 150 first, which is false, so the answer is no. The comment there admits that an inverted range contains nothing. With the new lines the test is 100 <= 150 and 150 <= 200, so the answer is yes, the same as for the range from 100 to 200.

Combine is worse, because it changes the range. Today it takes the smaller Begin and the larger End. Combining 200 down to 100 with 300 down to 150 gives Begin 200 and End 150, a result smaller than either input, although the purpose is a union. Under the new lines the bounds are 100 and 300, and because the receiving range is inverted the result is Begin 300 and End 100.

Mixed directions fail as well. If 200 down to 100 is combined with 150 up to 250, the present code yields 150 to 250, so the stretch from 100 to 150 is lost and the direction changes without anybody asking for it. The new result is Begin 250 and End 100, which covers everything and still runs the way the receiver ran.

Inflate subtracts half the value from Begin and adds half to End. On 200 down to 100 with a value of 20 that gives 190 and 110, so an inflate brings the ends closer together. With the new lines the lower bound goes to 90 and the upper to 210, and the range reads Begin 210, End 90.

There is a related flaw that hits normalized ranges too. A negative value shrinks the range, and nothing stops the ends from passing each other. Take 100 to 110 and a value of -30: half is -15, so Begin becomes 115 and End 95. The range has turned around and is now 20 ticks wide, twice what it was before being shrunk. Once direction is something the operations promise to keep, this cannot stay. I collapse such a range on its middle, which here gives 105 for both ends.

The root cause is the same everywhere: Begin and End carry both the extent and the direction, and each method reads them as extent only. I therefore separate the two in one place. Two private properties give the lower and upper bound whatever the direction, and one private method writes a new pair of bounds back in the direction the range already has. That method has to read the direction before it assigns Begin, since the answer could change after the first assignment.

The obvious alternative is to call Normalize at the top of every operation. That would fix the extent, but a caller who holds an inverted range would get it back turned around after a Combine or an Inflate. For the Contains methods it would be worse still, since a question would modify the range it is asked about. Normalizing in the constructors is no better: it would discard the direction before anyone could use it, and the fields are probably also filled directly when a range is deserialized, bypassing the constructors.

The missing operation is the counterpart of Combine: finding the part two ranges share. I add a query that says whether they overlap and a method that reduces the receiver to the common part. The ends are inclusive, as in Contains, so 100 to 200 and 200 to 300 do overlap, and reducing the first leaves the single tick 200. When there is no common tick the method returns false and leaves the receiver alone, because the struct has no way to represent an empty range and any invented value would look real. The chart code already builds windows by subtracting a window length from the end of the content range, and such a window may start before the content does, so clipping is a natural need there.

Containment of another range needs care so that working cases do not move. The present expression requires both ends of the argument to lie between Begin and End. For a normalized receiver, that is the same as requiring the argument's lower bound to be at or above Begin and its upper bound to be at or below End, even when the argument is inverted. So only inverted receivers get a different answer, and the simpler expression loses nothing.

A range whose ends are equal has no direction. After a collapse, or an intersection that leaves one tick, the range counts as not inverted, and inflating it later gives a normalized range. I accept this, because remembering direction separately would need another field and would alter what gets serialized. The struct is marked Serializable, and with only private properties and methods added, its stored data stays as it is. The summary on the struct should state the convention, including that direction survives only while the ends differ.

I deliberately leave the rounding in Inflate alone. Dividing by two drops an odd remainder, so a value of 5 moves each end by 2, and the comment there says so. That is a documented rule rather than a consequence of direction, and changing it would alter results for normalized ranges that are right today. The middle of an odd length rounds down in the same spirit: 100 to 103 shrunk by 10 collapses on 101. The crossing check applies only to negative values, so a growing range never takes the collapse path.

Normalize has its own comparison and its own swap. I let it ask IsInverted and call Invert instead, so that the meaning of direction is not spelled out again there. Its result is the same: ends in the wrong order are swapped and anything else is untouched. The chart callers I know of construct ranges, read End, take the length and convert back to the chart's date range, none of which this touches. Any other caller that relied on inverted ranges containing nothing would notice, and that still has to be checked.

Tests should pin the examples above in both directions: containment of 150 and of both ends in 200 down to 100, the two combinations, the inflate by 20, and the shrink of 100 to 110 by 30. The same operations on normalized ranges should be asserted against today's values, including the inflate by 5. For the shared part I would cover partial overlap, one range inside the other, ranges that only touch, and disjoint ranges, where the receiver must come back unchanged. An inverted receiver cut by a normalized range should stay inverted.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A time range held as DateTime ticks instead of OLE Automation doubles, so it keeps full tick
-    /// precision.
+    /// precision. An inverted range (Begin larger than End) covers the same ticks as its normalized
+    /// form and differs only in direction. Combine, Inflate and Intersect keep the direction as long
+    /// as the resulting ends differ.
     /// </summary>
     [Serializable]
     public struct NRange1DTick
@@ -44,6 +46,43 @@
             End = DateTime.FromOADate(range.End).Ticks;
         }
         #endregion
+        #region Private Helpers
+
+        /// <summary>
+        /// Gets the smaller of Begin and End, whatever the direction of the range.
+        /// </summary>
+        private long LowerBound
+        {
+            get
+            {
+                return Math.Min(Begin, End);
+            }
+        }
+
+        /// <summary>
+        /// Gets the larger of Begin and End, whatever the direction of the range.
+        /// </summary>
+        private long UpperBound
+        {
+            get
+            {
+                return Math.Max(Begin, End);
+            }
+        }
+
+        /// <summary>
+        /// Moves the ends to the specified bounds and keeps the current direction of the range.
+        /// </summary>
+        /// <param name="lower">The smaller of the two new end values.</param>
+        /// <param name="upper">The larger of the two new end values.</param>
+        private void SetBounds(long lower, long upper)
+        {
+            // The direction has to be read before either field is overwritten.
+            bool inverted = IsInverted();
+            Begin = inverted ? upper : lower;
+            End = inverted ? lower : upper;
+        }
+        #endregion
         #region Public Methods and Properties
 
         /// <summary>
@@ -61,28 +100,37 @@
         }
 
         /// <summary>
-        /// Combines the range with another range. Resulting Begin and End values would be
-        /// Min/Max of each pair.
+        /// Combines the range with another range. The result covers both ranges and everything
+        /// between them, and keeps the direction of this range. The direction of the other range
+        /// does not matter.
         /// </summary>
         /// <param name="range">The range defines another range to combine with.</param>
         public void Combine(NRange1DTick range)
         {
-            // Union of both ranges; assumes both are normalized, otherwise the result mixes
-            // orientations.
-            Begin = (Begin < range.Begin ? Begin : range.Begin);
-            End = (End > range.End ? End : range.End);
+            SetBounds(
+                Math.Min(LowerBound, range.LowerBound),
+                Math.Max(UpperBound, range.UpperBound));
         }
         /// <summary>
         /// Inflates the range by 1/2 of the specified value for both Begin and End values. If the specified
-        /// value is negative the range will be shrinked.
+        /// value is negative the range will be shrinked. The direction of the range is kept. Shrinking
+        /// by more than the length collapses the range to its middle instead of crossing the ends.
         /// </summary>
         /// <param name="value">The value to inflate the range boundaries by.</param>
         public void Inflate(long value)
         {
             // Integer division drops odd remainders: inflating by 5 moves each end by 2, growing
             // the length by 4.
-            Begin -= value / 2;
-            End += value / 2;
+            long half = value / 2;
+            long lower = LowerBound - half;
+            long upper = UpperBound + half;
+            if (value < 0 && lower > upper)
+            {
+                // The ends would pass each other, which would turn the range around.
+                lower = LowerBound + (UpperBound - LowerBound) / 2;
+                upper = lower;
+            }
+            SetBounds(lower, upper);
         }
 
         /// <summary>
@@ -100,8 +148,8 @@
         /// </summary>
         public bool Contains(long value)
         {
-            // Both ends inclusive; an inverted range contains nothing.
-            return (Begin <= value) && value <= End;
+            // Both ends inclusive; an inverted range contains the same values as its normalized form.
+            return (LowerBound <= value) && (value <= UpperBound);
         }
 
         /// <summary>
@@ -109,9 +157,40 @@
         /// </summary>
         public bool Contains(NRange1DTick range)
         {
-            // Requires both ends of the other range to lie inside this one, ends inclusive.
-            return ((Begin <= range.Begin) &&
-                (End >= range.Begin)) && ((Begin <= range.End) && (End >= range.End));
+            // Requires both ends of the other range to lie inside this one, ends inclusive; the
+            // direction of either range does not matter.
+            return (LowerBound <= range.LowerBound) && (range.UpperBound <= UpperBound);
+        }
+
+        /// <summary>
+        /// Determines whether the range shares at least one value with another range. The direction
+        /// of either range does not matter.
+        /// </summary>
+        /// <param name="range">The range to test against.</param>
+        /// <returns>True if the ranges overlap or touch, and False otherwise.</returns>
+        public bool Intersects(NRange1DTick range)
+        {
+            // Both ends inclusive, as in Contains, so ranges that only touch do intersect.
+            return (LowerBound <= range.UpperBound) && (range.LowerBound <= UpperBound);
+        }
+
+        /// <summary>
+        /// Reduces the range to the part it shares with another range and keeps the direction of
+        /// this range. If the ranges share no value, this range is left unchanged.
+        /// </summary>
+        /// <param name="range">The range to intersect with.</param>
+        /// <returns>True if the ranges share at least one value, and False otherwise.</returns>
+        public bool Intersect(NRange1DTick range)
+        {
+            if (!Intersects(range))
+            {
+                return false;
+            }
+
+            SetBounds(
+                Math.Max(LowerBound, range.LowerBound),
+                Math.Min(UpperBound, range.UpperBound));
+            return true;
         }
 
         /// <summary>
@@ -120,12 +199,9 @@
         /// </summary>
         public void Normalize()
         {
-            if (End < Begin)
-            {
-                long tmp;
-                tmp = Begin;
-                Begin = End;
-                End = tmp;
+            if (IsInverted())
+            {
+                Invert();
             }
         }
 
